AttributeGroupReference spells out the same decisions several times over. The check for an unresolved target, with the error it raises, is written twice. Validation records the fixup status again right after fixup has recorded it, and reaches its answer through three separate branches. Resolving the name tests for a missing target once per schema searched. Someone changing one copy can easily miss another. Simplify this so each decision is made in one place, with statuses, return values, exceptions and search order exactly as they are today for every caller.

The class keeps a reference to an attribute group and answers a few questions about it: is there a target, is the reference valid, which schema supplies the group. None of the present answers is wrong. The trouble is that each one is put together from repeated pieces, so a reader has to compare the pieces to be sure they agree, and a later change has to find all of them.

The clearest repetition is the missing-target check. Both getAttributeWildcard and getTarget test target against null and throw a MissingComponentExceptionImpl built from this. I want that rule in one private method that returns the declaration or throws, with both callers going through it. Simply calling getTarget from getAttributeWildcard is tempting, but getTarget is declared to return SchemaComponent, so the wildcard code would need a cast back to AttributeGroupDecl. A private method with the precise return type avoids the cast and leaves the public signature alone.

In getAttributeWildcard the order of checks matters. The unresolved check has to come before the stack is consulted, because an unresolved reference must raise the error and not fall through to a null result. Taking the declaration from the shared method first keeps that order, and the circularity test and the final call then use the local declaration. A target already on the stack still gives null, and any other target still passes the same compiler and stack down.

The longest repetition is in validate. When the fixup status is UNVALIDATED it calls fixup, and then each branch writes both the fixup status and the validation status. But fixup has already written the fixup status before either of its returns: INVALID before it returns false, VALIDATED before it returns true. The second write therefore stores the value that is already there. After that come two more exits, one for a status of INVALID and one for everything else, and each sets the validation status and returns a matching boolean.

All of that reduces to one boolean. If the reference has not been fixed up, the boolean is whatever fixup returns; otherwise it is true unless the fixup status is INVALID. The validation status follows directly from it, and so does the return value. I take the return value of fixup instead of calling it and reading the status back, because that keeps the link between the call and the answer explicit.

Two inputs show that nothing moves. Take a reference whose fixup status is UNVALIDATED and whose fixup fails. Today fixup stores INVALID and returns false, validate stores INVALID as the fixup status a second time, stores INVALID as the validation status and returns false. With the new lines the boolean is false, the validation status becomes INVALID, the fixup status is the INVALID that fixup stored, and the result is false. Now take a reference already at INVALID: fixup is not called in either form, the validation status becomes INVALID and the result is false.

The failing path of fixup writes only the fixup status, while the succeeding path writes both. It would look tidier to have fixup write both on failure too, but then a direct call to fixup that fails would leave a different validation status behind than it does now, so I leave that asymmetry alone. What I do want is for the comment in fixup to say that validate relies on the fixup status being recorded on either return, since that dependency becomes real once validate stops repeating the write. A circular definition still leaves fixup as a SchemaException, and validate still lets it through before it sets any status of its own.

In tryToResolve, the two lookups sit in two consecutive blocks with the same null test. They are really one question: if there is no target yet, look in the prepared schema and then in the super schema. One block with a null-coalescing expression says that directly. For a group that exists only in the super schema, the first lookup gives null and the second supplies the target, as today. For a group found in the prepared schema, the right-hand side is never evaluated, so the super schema is not consulted, also as today. A reference that already has a target skips both lookups. The null test that follows the lookups still handles a name found in neither place.

I stop short of flattening the rest of tryToResolve. Turning its outer condition into an early return would re-indent the whole body for little gain, and it would hide the one simplification that matters there. References are constructed by XSDAttributeGroup and XSDSchema from a configuration and a qualified name, and nothing here asks those callers to change.

A test should pin the observable states: validate on references that start at UNVALIDATED with a good and a bad name, and on one already marked INVALID, checking both statuses and the result each time. It should also check that getTarget and getAttributeWildcard both raise the missing-component error before resolution, and that a name present in both schemas resolves to the group from the prepared schema.

@@ -96,18 +96,15 @@
         {
             // Asking for the wildcard before the reference is resolved raises a missing-component
             // error instead of returning null.
-            if (target == null)
-            {
-                throw new MissingComponentExceptionImpl(this);
-            }
+            AttributeGroupDecl decl = requireTarget();
             // A target already being processed adds no wildcard, which keeps recursion through
             // circular references finite.
-            if (stack.Contains(target))
+            if (stack.Contains(decl))
             {
                 // already being handled along another reference path
                 return null;
             }
-            return target.getAttributeWildcard(compiler, stack);
+            return decl.getAttributeWildcard(compiler, stack);
         }
 
         ///<summary>
@@ -123,8 +120,8 @@
                 setFixupStatus(SchemaValidationStatus.INVALID);
                 return false;
             }
-            // A circular definition found here comes out as a SchemaException, not as a false
-            // return.
+            // Either return leaves the fixup status recorded, and validate() relies on that. A
+            // circular definition found here comes out as a SchemaException, not as a false return.
             lookForCycles(new Stack<SchemaComponent>(), compiler);
             setFixupStatus(SchemaValidationStatus.VALIDATED);
             setValidationStatus(SchemaValidationStatus.VALIDATED);
@@ -136,32 +133,13 @@
         ///</summary>
         public override bool validate(SchemaCompiler compiler)
         {
-            // An unvalidated reference is fixed up on demand, and its result sets both the fixup
-            // and validation status.
-            if (getFixupStatus() == SchemaValidationStatus.UNVALIDATED)
-            {
-                if (fixup(compiler))
-                {
-                    setFixupStatus(SchemaValidationStatus.VALIDATED);
-                    setValidationStatus(SchemaValidationStatus.VALIDATED);
-                    return true;
-                }
-                else
-                {
-                    setFixupStatus(SchemaValidationStatus.INVALID);
-                    setValidationStatus(SchemaValidationStatus.INVALID);
-                    return false;
-                }
-            }
-            if (getFixupStatus() == SchemaValidationStatus.INVALID)
-            {
-                // don't check that this reference is right - it isn't!
-                setValidationStatus(SchemaValidationStatus.INVALID);
-                return false;
-            }
-            setValidationStatus(SchemaValidationStatus.VALIDATED);
-            return true;
-
+            // An unvalidated reference is fixed up on demand, and fixup itself records the fixup
+            // status. Any other reference is valid unless it has already been marked invalid.
+            bool valid = getFixupStatus() == SchemaValidationStatus.UNVALIDATED
+                ? fixup(compiler)
+                : getFixupStatus() != SchemaValidationStatus.INVALID;
+            setValidationStatus(valid ? SchemaValidationStatus.VALIDATED : SchemaValidationStatus.INVALID);
+            return valid;
         }
 
         ///<summary>
@@ -227,13 +205,11 @@
                 PreparedSchema schema = compiler.getPreparedSchema();
                 if (target == null)
                 {
-                    target = schema.getAttributeGroup(getTargetComponentName());
-                }
-                if (target == null)
-                {
                     // If the prepared schema has no group with this name, the configuration's
                     // super schema is searched next.
-                    target = getConfiguration().getSuperSchema().getAttributeGroup(getTargetComponentName());
+                    StructuredQName name = getTargetComponentName();
+                    target = schema.getAttributeGroup(name)
+                             ?? getConfiguration().getSuperSchema().getAttributeGroup(name);
                 }
                 if (target == null)
                 {
@@ -267,6 +243,15 @@
         /// <returns>The target component</returns>
         public SchemaComponent getTarget()
         {
+            return requireTarget();
+        }
+
+        /// <summary>
+        /// Get the declaration that this reference resolves to, insisting that there is one
+        /// </summary>
+        /// <returns>the attribute group declaration, never null</returns>
+        private AttributeGroupDecl requireTarget()
+        {
             if (target == null)
             {
                 throw new MissingComponentExceptionImpl(this);
